Both versions of the UpdatePatientNo script spell out the same closing statements: the long MainActor update, the SelectPatientByID call and the RETURN. Nothing keeps the two copies in step, so a correction to one can easily miss the other. Keep that ending in one place for both versions. The script text each version produces must stay exactly as it is today, character for character.

UpdatePatientNo3049 and UpdatePatientNo3082 both close their script with the same three strings: an UPDATE of MainActor that sets seven columns, an Exec of SelectPatientByID, and RETURN. The UPDATE is one very long line, and that is where a slip is hard to spot. If someone corrects a column in one builder and overlooks the other, both still compile, and the two versions of the procedure then store different things for the same patient. The comment in the later builder says it behaves as in the 3049 variant, but nothing enforces that.

I put the ending into a private string constant, UpdatePatientNoEnding, and let each builder append it after the end of its else branch. A helper method that appends to _commandLine would also work, but it would add a method that builds no procedure to a class whose builders are marked with OpusDB, and it would write to the shared field out of sight of the builder. A constant does neither: the append stays visible where it happens. The explanatory comments on the zero-row case and on the returned patient move along with the statements they describe.

I deliberately stop at the ending. The lines just before it are not the same in both builders: the later VALUES list ends with @ParentalResponsibilityType and the earlier one with @ResidencePermitTo. Folding those together would need a switch or a split list, which is harder to read than two plain lists. The class also has a builder called UpdatePatientNo elsewhere; whether its ending matches still has to be checked, so I leave it alone. Sharing text between versions has one risk: a future version may need a different ending, and changing the constant would then alter the older scripts too. The summary on the constant says that such a version should get its own text.

The result has to be identical down to the whitespace. The UPDATE starts with three spaces, not a tab, and both it and the Exec line have a space before the line break. Take a call with @PatientID = 42 and @HasDNumber = 1. Under the present lines, either version sets HasDNumber to 1 on the MainActor row with ActorId 42, runs SelectPatientByID for 42 and returns. Under the new lines the same characters reach sp.CommandLine, so the same thing happens. If MainActor has no row 42, the update still touches zero rows and the select still runs.

A test should compare the CommandLine of both builders with the text they produce now, using exact string equality rather than trimmed lines. It is also worth pinning that each script contains "UPDATE MainActor" exactly once, directly after the closing end, and finishes with RETURN and a line break. That would catch an ending that is appended twice, left out, or placed inside the else branch. Nothing changes for callers: both method names, their attributes and the returned SP stay as they are.

@@ -152,20 +152,30 @@
             _commandLine += "\t\t@ImportedFromPRIVILIX, @SchoolDistrictArea, @SchoolDistrictDescription, \n";
             _commandLine += "\t\t@HasCitizenship, @CitizenshipFrom, @CitizenshipTo, @HasResidencePermit, @ResidencePermitType, @ResidencePermitFrom, @ResidencePermitTo )\n";
             _commandLine += "\tend\n";
+            // The MainActor update, the final select and the RETURN are the same in both variants,
+            // so their text is kept in one constant.
+            _commandLine += UpdatePatientNoEnding;
+
+            // Only the text is stored; executing it is left to whoever receives the returned SP.
+            sp.CommandLine = _commandLine;
+
+            return sp;
+        }
+
+        /// <summary>
+        /// The closing statements of UpdatePatientNo3049 and UpdatePatientNo3082. A change here
+        /// alters the scripts of both versions, so a later version that needs a different ending
+        /// should get its own text.
+        /// </summary>
+        private const string UpdatePatientNoEnding =
             // This update runs after either branch. If MainActor has no row with that ActorId, it
             // changes zero rows and raises no error.
-            _commandLine += "   UPDATE MainActor SET HasDNumber = @HasDNumber, HasHNumber = @HasHNumber, HasFHNumber = @HasFHNumber, FHNumber = @FHNumber, HasTestNumber = @HasTestNumber, HasTestNumber65 = @HasTestNumber65, AddressProtection = @AddressProtection WHERE ActorId = @PatientID \n";
+            "   UPDATE MainActor SET HasDNumber = @HasDNumber, HasHNumber = @HasHNumber, HasFHNumber = @HasFHNumber, FHNumber = @FHNumber, HasTestNumber = @HasTestNumber, HasTestNumber65 = @HasTestNumber65, AddressProtection = @AddressProtection WHERE ActorId = @PatientID \n" +
             // The procedure ends by running SelectPatientByID, so the caller gets the saved
             // patient back from the same call. The shape of that result is set by
             // SelectPatientByID, not by this script.
-            _commandLine += "\tExec SelectPatientByID @PatientID \n";
-            _commandLine += "\tRETURN\n";
-
-            // Only the text is stored; executing it is left to whoever receives the returned SP.
-            sp.CommandLine = _commandLine;
-
-            return sp;
-        }
+            "\tExec SelectPatientByID @PatientID \n" +
+            "\tRETURN\n";
 
         /// <summary>
         /// The first pair (Opus71, 3049) equals the second pair of UpdatePatientNo3049, so the two
@@ -292,9 +302,7 @@
             _commandLine += "\tend\n";
             // As in the 3049 variant, the MainActor flags are updated after the branch, whether a
             // row was inserted or updated.
-            _commandLine += "   UPDATE MainActor SET HasDNumber = @HasDNumber, HasHNumber = @HasHNumber, HasFHNumber = @HasFHNumber, FHNumber = @FHNumber, HasTestNumber = @HasTestNumber, HasTestNumber65 = @HasTestNumber65, AddressProtection = @AddressProtection WHERE ActorId = @PatientID \n";
-            _commandLine += "\tExec SelectPatientByID @PatientID \n";
-            _commandLine += "\tRETURN\n";
+            _commandLine += UpdatePatientNoEnding;
 
             sp.CommandLine = _commandLine;
 
